Indicator requests can only be sent whole. A table request joins every custom indicator id into one command, and a values request covers its full date span in one command, however long that is. Callers who want smaller requests must cut the id list or the dates themselves.

Let both kinds of request be divided into several smaller ones, limited by indicator count or by number of days. Each piece should say which piece it is and how many there are, so the caller knows when everything has arrived. Requests that are not divided must produce the same commands as today.

Both request classes turn their whole state into a single command. In the table request, the custom branch of CreateCommand passes string.Join(",", MacroIds.ToArray()) into CustomIndicatorsReportCmd, so the command grows with every id in the list. In the values request, CreateCommand puts MacroId, StartDate and EndDate into IndicatorValuesReportCmd, so one command always covers the entire span. Nothing in either method bounds the size of what is asked for.

A caller who wants smaller requests can build them by hand today, because MacroIds and the dates are public fields. The awkward part is that every such caller has to repeat the same arithmetic and get the boundaries right. For a table request the caller also has to carry RequestId and TableKeyCode over to each new packet. The packet class already holds all of that state, so it is the natural owner of the division.

I add SplitByIndicatorCount(int maxCount) to the table request and SplitByDays(int maxDays) to the values request. Each returns a list of ordinary packets of its own type, so a caller can send every element exactly as it sends a single packet now. CreateCommand stays as it is in both classes, which means the command text for an undivided request cannot change.

The alternative is to make CreateCommand itself return several commands, or to apply a fixed limit silently inside it. It returns one string and stores it in Cmd, so several commands would not fit that contract. A built-in limit would also need a number that I have no basis for choosing. Leaving the limit as a parameter keeps that decision with the caller, who probably knows what the connection or the screen needs.

Once a request is divided, the caller needs to know when the set is complete. I therefore give both classes PartIndex, which counts from 0, and PartCount. The parameterless constructors set PartCount to 1, and PartIndex keeps its default of 0, so a packet that was never divided describes itself correctly as the only part. Neither field goes into the command, so the server sees nothing new.

Ideally these two fields would sit in IndicatorDataPacket, since both classes need them. I prefer to keep the change local to the two classes that can be divided, because other packet types may derive from that base and would gain fields that mean nothing to them. The cost is two repeated declarations, which is small.

For the table request, take MacroIds holding A1, B2, C3, D4 and E5. Today the only command carries A1,B2,C3,D4,E5 in its id slot. With SplitByIndicatorCount(2), the part count is (5 - 1) / 2 + 1, which is 3, and the three packets carry A1,B2 then C3,D4 then E5. GetRange keeps the list order, so the ids appear across the parts in the same sequence as in the single command. GetRange also returns a new list, so changing a part's ids later leaves the source packet alone.

The empty list needs care. The comment in the constructor says that CreateCommand treats an empty MacroIds as the request for default indicators, so it means something quite different from having nothing to request. Applying the formula to a count of 0 with maxCount 1 would give 0 parts and lose the request. I handle that count explicitly and return one packet whose list is empty, and that packet still asks for the default set. The opposite mistake would be a trailing empty part in a custom request, because it would ask for the defaults by accident. The rounded-up count rules that out: four ids with a limit of 2 give exactly two parts.

For the values request, take a span from 2020-01-01 to 2020-12-31. Today that gives one command with those two dates. With SplitByDays(100), the difference between the dates is 365 days, and 365 / 100 + 1 gives 4 parts. They run from 2020-01-01 to 2020-04-09, from 2020-04-10 to 2020-07-18, from 2020-07-19 to 2020-10-26, and from 2020-10-27 to 2020-12-31. The last window is shorter because its end is limited by the days that remain.

These windows do not overlap, which relies on the server including the end date in its answer. That is probably how the dates are read, but it still has to be checked against the service. If the end date turned out to be excluded, each window would have to end on the day where the next one starts. I state the inclusive reading in the method's documentation, so the assumption is easy to find.

Unset dates are the main trap here. A DateTime that was never assigned is DateTime.MinValue, and CreateCommand renders it as 0001-01-01. Dividing a range that starts there would produce thousands of pointless windows, and the value most likely stands for an open bound. If either date is unset, I return a single packet with both dates untouched. A reversed range is treated the same way, because it has no days to divide and correcting it is not the job of this method.

The commands contain only the date, so the windows are computed from StartDate.Date and EndDate.Date. A start at 15:00 and an end at 09:00 some days later would otherwise lose a day in the integer division. The limited window end also means that AddDays never goes past EndDate, so an end close to DateTime.MaxValue does not overflow. A limit below 1 makes no sense for either method, and both throw ArgumentOutOfRangeException for it before doing any work.

Each part also has to match its source in everything that is not divided. The table parts copy RequestId and TableKeyCode, since both are arguments of the command format. The values parts copy RequestId as well, although that command does not use it, in case the caller has set it to something else. I do not copy Cmd, because each part builds its own text when CreateCommand is called. Any other state held by the base class is probably per packet, but that is worth confirming.

Tests should pin the boundaries first: five ids with a limit of 2, four ids with a limit of 2, and an empty list with a limit of 1. For dates, they should cover the 2020 example, a single-day range, a span exactly as long as the limit, an unset start, and a reversed range. Each case should check PartIndex and PartCount on every element, and joining the parts should give back the full id list or the full span without gaps. One more test should compare the CreateCommand text of an undivided packet with that of the single part returned under a generous limit, because those two must be equal.

@@ -2,7 +2,8 @@
  * Builds text commands for indicator data rather than binary packets. Each class fills format
  * strings inherited from IndicatorDataPacket and stores the result in Cmd. One class asks for a
  * table's indicators, either a default set or the custom indicator ids stored for a security. The
- * other asks for one indicator's values between two dates.
+ * other asks for one indicator's values between two dates. A large request of either kind can be
+ * split into several smaller packets, by indicator count or by number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
         public List<string> MacroIds;
 
         /// <summary>
+        /// 拆分后的包序号(从0开始)
+        /// </summary>
+        public int PartIndex;
+
+        /// <summary>
+        /// 拆分后的包总数(未拆分时为1)
+        /// </summary>
+        public int PartCount;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ReqIndicatorsReportDataPacket()
         {
             // The list starts empty, which CreateCommand treats as the default-indicator case.
             MacroIds = new List<string>(1);
+            PartCount = 1;
         }
 
         /// <summary>
@@ -67,6 +79,35 @@
             }
             return Cmd;
         }
+
+        /// <summary>
+        /// 按指标个数拆分请求
+        /// </summary>
+        /// <param name="maxCount">单个包最多包含的指标个数</param>
+        /// <returns>拆分后的请求包(默认指标请求只返回一个包)</returns>
+        public List<ReqIndicatorsReportDataPacket> SplitByIndicatorCount(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // An empty list asks for the default indicators, so it still needs one packet.
+            int partCount = MacroIds.Count == 0 ? 1 : (MacroIds.Count - 1) / maxCount + 1;
+            List<ReqIndicatorsReportDataPacket> parts = new List<ReqIndicatorsReportDataPacket>(partCount);
+            for (int i = 0; i < partCount; i++)
+            {
+                int first = i * maxCount;
+                ReqIndicatorsReportDataPacket part = new ReqIndicatorsReportDataPacket();
+                part.RequestId = RequestId;
+                part.TableKeyCode = TableKeyCode;
+                part.MacroIds = MacroIds.GetRange(first, Math.Min(maxCount, MacroIds.Count - first));
+                part.PartIndex = i;
+                part.PartCount = partCount;
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 
     /// <summary>
@@ -92,11 +133,22 @@
         public DateTime EndDate;
 
         /// <summary>
+        /// 拆分后的包序号(从0开始)
+        /// </summary>
+        public int PartIndex;
+
+        /// <summary>
+        /// 拆分后的包总数(未拆分时为1)
+        /// </summary>
+        public int PartCount;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ReqIndicatorValuesDataPacket()
         {
             RequestId = IndicateRequestType.IndicatorValuesReport;
+            PartCount = 1;
         }
 
         /// <summary>
@@ -135,5 +187,44 @@
 
             return Cmd;
         }
+
+        /// <summary>
+        /// 按天数拆分请求,各包日期首尾相接且不重叠(开始和结束日期均包含在内)
+        /// </summary>
+        /// <param name="maxDays">单个包最多包含的天数</param>
+        /// <returns>拆分后的请求包(日期未设置或顺序颠倒时只返回一个包)</returns>
+        public List<ReqIndicatorValuesDataPacket> SplitByDays(int maxDays)
+        {
+            if (maxDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDays");
+            }
+
+            List<ReqIndicatorValuesDataPacket> parts = new List<ReqIndicatorValuesDataPacket>();
+            // An unset date or a reversed range cannot be divided, so its dates are kept as they are.
+            if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue || EndDate.Date < StartDate.Date)
+            {
+                parts.Add(CreatePart(StartDate, EndDate, 0, 1));
+                return parts;
+            }
+
+            int partCount = (EndDate.Date - StartDate.Date).Days / maxDays + 1;
+            for (int i = 0; i < partCount; i++)
+            {
+                DateTime firstDay = StartDate.Date.AddDays(i * maxDays);
+                int daysLeft = (EndDate.Date - firstDay).Days;
+                parts.Add(CreatePart(firstDay, firstDay.AddDays(Math.Min(maxDays - 1, daysLeft)), i, partCount));
+            }
+            return parts;
+        }
+
+        private ReqIndicatorValuesDataPacket CreatePart(DateTime startDate, DateTime endDate, int partIndex, int partCount)
+        {
+            ReqIndicatorValuesDataPacket part = new ReqIndicatorValuesDataPacket(MacroId, startDate, endDate);
+            part.RequestId = RequestId;
+            part.PartIndex = partIndex;
+            part.PartCount = partCount;
+            return part;
+        }
     }
 }
